Lists in the remote settings XML can only be written as one child element per item, and every item comes back as a string unless each child carries its own type attribute. Short lists such as a few ids or weights get bulky. A list node with no child elements quietly becomes an empty list.

A list should be able to hold its items as plain text split at a separator the XML itself names. One attribute on the list should give the type of all its items. Lists written the current way must read exactly as before.

Today `Parse` decides the type of a setting from its `type` attribute and its element children. For `type="list"`, it walks the element children and turns each one into a `PMXmlValue` through `From(child)`. Each child is then read by its own `type` attribute, or as plain text when it has none. The list node's own text is never looked at. So `<sizes type="list">1,2,3</sizes>` gives an empty `List<PMXmlValue>` with `valueType` List. Nothing signals that the content was dropped.

That pushes authors toward a pattern the program already works around. `installedApps` is read as one string and split on commas by the caller, and a sequence setting is stored as one semicolon-separated string. Typed lists are worse. For `<ids type="list"><id>4</id><id>5</id></ids>` each item is the string "4" or "5". To get ints, every single child needs `type="int"`. Callers then either cast blindly, the way `(float)value.value` is used for the update interval, or convert themselves.

I want two things from the XML side. A list without element children can name a `separator` attribute, and its text is split at that string into items. An `itemType` attribute on the list gives the type of every item. Split items are read as that type. Child elements that carry no `type` of their own are read as if they had `type` set to it. Both attributes only mean something on a list. On any other node they are ignored, so existing settings parse as they do now.

I considered making list parsing look at the text whenever there are no children, with comma as a fixed separator. That would change every empty list node that happens to contain stray text, and comma is not right for everything. The existing sequence value uses both comma and semicolon inside one string. An explicit `separator` keeps the choice in the XML and keeps old documents untouched. I also considered a separate `type="csv"` or similar. But the result is a list in every respect, so it should stay `type="list"` and `valueType` List, and callers that look for List need no new case.

To convert split items, I need the same int, float and bool rules that `Parse` applies to whole nodes. Copying those three branches into the list loop would duplicate the culture handling. So the scalar branches move into a private static `ParseScalar(text, typeName, out scalarType)`. `Parse` calls it for non-list, non-map nodes, and the split loop calls it for each item. The behaviour for a plain node stays the same. "int" still goes through `int.Parse` with `CultureInfo.InvariantCulture`, "float" through `float.Parse` with the invariant culture, "bool" through `bool.Parse`, and anything else is the text itself with `XmlValueType.String`. A failed parse still throws before `value` and `valueType` are assigned. `valueType` is only set from the out parameter after the helper returns, and `data` is still assigned first, as it is now.

Reading `type`, `itemType` and `separator` with the same null-safe pattern three times calls for a small `ReadAttribute` helper. It returns "" when the node has no attributes or lacks the one asked for, which matches how `typeName` defaults today.

Inheriting `itemType` into child elements needs the child to know a fallback type before `Parse` runs. I keep `Parse(XmlNode)` exactly as it is. Subclasses override it, and the loader calls `value.Parse(node)` directly, so I don't add a parameter to the virtual. Instead there is a private field `defaultTypeName`, "" by default. A private `From(node, defaultTypeName)` sets it on the new value before parsing. The public `From(node)` just forwards with "". `Parse` uses `defaultTypeName` only when the node's own `type` is empty. Map children and top-level blocks still go through `From(child)` with no fallback. Only list children get the list's `itemType`.

The split items are trimmed, and items that are empty after trimming are skipped. A trailing separator, as in "1, 2,3,", is common in hand-written settings. Without skipping, an int list would fail on the empty last item, and a string list would get a meaningless "" entry. Trimming also lets authors put a space after the separator. Split items are built with the existing `(value, valueType)` constructor, so their `data` is null because there is no node behind them. The comment on `data` promises "the node's own XML", so it gains a sentence saying it is null for such items.

Here is an example. For `<sizes type="list" separator="," itemType="int">1, 2,3,</sizes>`, the present code gives an empty List. The new code gives a List of three values with `valueType` Int and values 1, 2 and 3. For `<ids type="list" itemType="int"><id>4</id><id>5</id></ids>`, the present code gives strings "4" and "5". The new code gives ints 4 and 5. A child written `<id type="string">4</id>` would stay the string "4". For `<names type="list" separator=";">a;b</names>` the items are the strings "a" and "b", since no `itemType` falls through to string.

Some edge cases need care. If a list has element children and also a `separator`, the children win and the text is ignored. Mixed content is almost certainly whitespace between elements, and reading it would add junk. A list child with its own children still becomes a map even with an inherited type, because the `children.Count > 0` check stays ahead of the scalar branch. If `itemType` is "list" or "map", split items fall back to strings, since `ParseScalar` only knows the three scalar names. Children without a type would become that structured type, which is what declaring it means. A bad item such as "x" under `itemType="int"` throws a `FormatException` from `int.Parse`, just as a bad `type="int"` node does now. An explicit `type=""` on a list child now picks up the list's `itemType`. That only matters inside lists that declare one.

Nothing here changes names others use. `From(XmlNode)`, the constructors, `value`, `valueType`, `data` and the virtual `Parse` keep their signatures. `PMXmlRoot` still gets a Dictionary from `From(block)`. The subclasses that override `Parse` never call the new helpers, so they behave as before. The splitting needs `string.Split` with a string array. I write the options as `System.StringSplitOptions.None` rather than adding `using System`, so the file's imports stay as they are next to `UnityEngine`.

Tests should cover several cases. A separator list with int, float, bool and no item type, including a trailing separator and spaces. A child-element list with `itemType` where one child overrides it with its own `type`. A list with both children and a separator, to show the text is ignored. A `separator` on a non-list node, to show it stays a plain string. A plain `type="float"` node, to show the scalar path did not change. The tests should also check that split items have null `data` while child items keep their XML.

@@ -13,21 +13,39 @@
 	/// <summary>
 	/// A node with a type attribute (int, float, bool, list, map) or with child elements is read as
 	/// that type; any other node is read as its text.
+	/// A list without child elements may carry its items as text, split at the string in its separator
+	/// attribute; blank items are skipped and the rest are trimmed. An itemType attribute (int, float,
+	/// bool) reads each such item as that type, and each child element of a list that has no type
+	/// attribute of its own is read as if it had that type.
 	/// </summary>
 	public virtual void Parse(XmlNode node)
 	{
 		data = Encoding.UTF8.GetBytes(node.OuterXml);
-		XmlAttribute typeAttribute = node.Attributes == null ? null : node.Attributes["type"];
-		string typeName = typeAttribute == null ? "" : typeAttribute.Value;
+		string typeName = ReadAttribute(node, "type");
+		if (typeName == "") typeName = defaultTypeName;
 		List<XmlNode> children = new List<XmlNode>();
 		foreach (XmlNode child in node.ChildNodes)
 			if (child.NodeType == XmlNodeType.Element) children.Add(child);
 
 		if (typeName == "list")
 		{
+			string itemType = ReadAttribute(node, "itemType");
+			string separator = ReadAttribute(node, "separator");
 			List<PMXmlValue> list = new List<PMXmlValue>();
 			foreach (XmlNode child in children)
-				list.Add(PMXmlValue.From(child));
+				list.Add(PMXmlValue.From(child, itemType));
+			if (children.Count == 0 && separator != "")
+			{
+				string[] items = node.InnerText.Split(new string[] { separator }, System.StringSplitOptions.None);
+				foreach (string item in items)
+				{
+					string text = item.Trim();
+					if (text == "") continue;
+					XmlValueType itemValueType;
+					object itemValue = ParseScalar(text, itemType, out itemValueType);
+					list.Add(new PMXmlValue(itemValue, itemValueType));
+				}
+			}
 			value = list;
 			valueType = XmlValueType.List;
 		}
@@ -39,26 +57,42 @@
 			value = map;
 			valueType = XmlValueType.Map;
 		}
-		else if (typeName == "int")
-		{
-			value = int.Parse(node.InnerText, CultureInfo.InvariantCulture);
-			valueType = XmlValueType.Int;
-		}
-		else if (typeName == "float")
-		{
-			value = float.Parse(node.InnerText, CultureInfo.InvariantCulture);
-			valueType = XmlValueType.Float;
-		}
-		else if (typeName == "bool")
-		{
-			value = bool.Parse(node.InnerText);
-			valueType = XmlValueType.Boolean;
-		}
 		else
 		{
-			value = node.InnerText;
-			valueType = XmlValueType.String;
+			XmlValueType scalarType;
+			value = ParseScalar(node.InnerText, typeName, out scalarType);
+			valueType = scalarType;
 		}
+	}
+
+	/// <summary>
+	/// Reads text as int, float or bool when typeName says so, and as the text itself otherwise.
+	/// </summary>
+	private static object ParseScalar(string text, string typeName, out XmlValueType scalarType)
+	{
+		if (typeName == "int")
+		{
+			scalarType = XmlValueType.Int;
+			return int.Parse(text, CultureInfo.InvariantCulture);
+		}
+		if (typeName == "float")
+		{
+			scalarType = XmlValueType.Float;
+			return float.Parse(text, CultureInfo.InvariantCulture);
+		}
+		if (typeName == "bool")
+		{
+			scalarType = XmlValueType.Boolean;
+			return bool.Parse(text);
+		}
+		scalarType = XmlValueType.String;
+		return text;
+	}
+
+	private static string ReadAttribute(XmlNode node, string name)
+	{
+		XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
+		return attribute == null ? "" : attribute.Value;
 	}
 
 	public override string ToString()
@@ -70,12 +104,18 @@
 	protected PMXmlValueType type;
 
 	/// <summary>
+	/// The type used when the node has no type attribute; set from the itemType of an enclosing list.
+	/// </summary>
+	private string defaultTypeName = "";
+
+	/// <summary>
 	/// The setting itself: a string, int, float, bool, Dictionary or List, as valueType tells.
 	/// </summary>
 	public object value;
 	public XmlValueType valueType;
 	/// <summary>
 	/// The node's own XML, for a setting that is read again as a document of its own.
+	/// Null for a list item that was split from its list's text and so has no node of its own.
 	/// </summary>
 	public byte[] data;
 
@@ -95,7 +135,13 @@
 
 	public static PMXmlValue From(XmlNode node)
 	{
+		return From(node, "");
+	}
+
+	private static PMXmlValue From(XmlNode node, string defaultTypeName)
+	{
 		PMXmlValue result = new PMXmlValue();
+		result.defaultTypeName = defaultTypeName;
 		result.Parse(node);
 		return result;
 	}
